When the controller reports a turbo selection or a turbo status code that the status box does not recognise, the box keeps showing the last known state, such as "Operating" in green. That stale text can mislead the operator and goes into the datalog as well. Unrecognised values should appear as unknown, together with their raw code.

The polling loop maps `NModBus.ModbusTurboSelect` onto a text and color. 16000 gives "Select Turbo", 1 and 10 give the Turbonator label, and 2 goes on to switch over `NModBus.ModbusTurboStatus` for codes 0, 4, 6 and 14. Neither switch has a default. The comments say plainly that any other value leaves the previous text and color in place. That is the weakness. Suppose a selection of 2 with status 6 shows "Operating" in green, and the status register then changes to 5. The box goes on saying "Operating" in green even though the controller is no longer in that state. The datalogger copies the same string and color into column P, so the stale value also ends up in the log.

I want both switches to get a default branch. The outer default shows "Unknown Turbo (n)" and the inner default shows "Unknown Status (n)", where n is the raw register value, and both use yellow as a warning color. Another option would be a generic "Unknown" text, but including the number gives whoever reads the screen or the log something they can actually act on. I would rather not invent a new disconnected-style message, because the link is still up in this case. I am also keeping all the recognised mappings, texts and colors exactly as they are.

The inner switch reads `NModBus.ModbusTurboStatus` directly. That register is probably written from another thread, so a second read inside the default branch could return a different value from the one that was switched on. I therefore read it once into a local, switch on that local, and print the same local. The outer switch already works on a local, `ModbusString`, so its default can use that value as it is. The two comments that describe the "leave in place" behaviour become false and need rewording. The disconnect reset after the loop stays as it is.

Under the current lines, selection 2 with status 5 keeps whatever text was there before. Under the new lines it shows "Unknown Status (5)" in yellow. A selection of 3 currently leaves the text untouched and will show "Unknown Turbo (3)" in yellow. A test should pin both of these down, and it should also confirm that 16000, 1, 10 and the four known status codes still give their existing texts and colors.

@@ -32,8 +32,8 @@
                 //Select Turbo
                 ushort ModbusString = NModBus.ModbusTurboSelect;
                 // 16000 means no turbo is chosen, and 1 and 10 both map to the Turbonator label.
-                // Only 2 goes on to read the status register. Any other value leaves the previous
-                // text and color in place.
+                // Only 2 goes on to read the status register. Any other value is shown as an
+                // unknown turbo together with its raw register value.
                 switch (ModbusString)
                 {
                     case 16000:
@@ -46,9 +46,10 @@
                         VGTStatusboxColor = Color.Green;
                         break;
                     case 2:
-                        // Status codes other than 0, 4, 6 and 14 leave the text and color from the
-                        // last recognized state.
-                        switch (NModBus.ModbusTurboStatus)
+                        // Status codes other than 0, 4, 6 and 14 are shown as an unknown status
+                        // together with the raw code. The register is read once per poll.
+                        var TurboStatus = NModBus.ModbusTurboStatus;
+                        switch (TurboStatus)
                         {
                             case 0:
                                 VGTStatusboxString = "Not Detected";
@@ -66,7 +67,15 @@
                                 VGTStatusboxString = "Calibrating";
                                 VGTStatusboxColor = Color.Orange;
                                 break;
+                            default:
+                                VGTStatusboxString = "Unknown Status (" + TurboStatus + ")";
+                                VGTStatusboxColor = Color.Yellow;
+                                break;
                         }
+                        break;
+                    default:
+                        VGTStatusboxString = "Unknown Turbo (" + ModbusString + ")";
+                        VGTStatusboxColor = Color.Yellow;
                         break;
                 }
 
